Filling a gold-package card a second time should refresh it, not tear it down and pile things up. Today each repeat call destroys every gold digit but the first and creates them all again, even when the amount is unchanged. It also attaches one more drag component to the buy button each time, and it empties a reward list that a copied card item may still share. Repeat fills should keep the digits that still fit, leave one drag component on the button, and not disturb copies made earlier. What the card shows must stay the same.

Init is meant to be callable more than once on the same node; the header says so outright. What it does about that is uneven, though. It handles the gold digits by wiping them, handles the reward list by clearing it, and does nothing at all about the button. I want one consistent idea instead: a repeat call looks at what the card already has and changes only what differs.

The button is the plainest fault. Init calls AddComponent for UIDragScrollView unconditionally, so the first call leaves one component, the second leaves two, and the tenth leaves ten. Nothing takes them off again. Each one probably receives the same drag events, so at best this is wasted work that grows with every refresh. The click handler next to it does not have this problem, because onClick is assigned rather than appended to, and I keep that assignment as it is.

The digits are wasteful rather than wrong. The present loop counts down from the last child to index 1 and calls DestroyImmediate on each, then the build loop takes the template for position 0 and instantiates an object for every other character. Suppose the amount comes out as the five characters 2,000. The first Init finds only the template, destroys nothing and creates four. A second Init with the same amount destroys those four and creates four identical ones.

With the new lines the second call destroys nothing and creates nothing: all five objects are handed back and just have their sprite set again. If the amount becomes 12,500, six characters, the present code destroys four and creates five, while the new code destroys none and creates one. If it shrinks to 500, the present code destroys four and creates two, while the new code destroys the children at indices 4 and 3 and creates none.

The reward list is the subtle one. SubItems is created once and then cleared and refilled, while Clone is a MemberwiseClone, so the copy points at the very same list. Take an item filled with two rewards and then cloned. If the original is given another Id and filled again with three, the clone's list now holds those three as well, although the clone still carries the old Id. Starting a new list on every call removes that, because the clone keeps its reference to the old list.

I considered making Clone copy the list instead. That would separate the two objects as well, but it changes what Clone promises and copies even when nobody ever fills again. Replacing the list in Init is smaller, and the shallow copy stays a shallow copy. The comment on Clone does need one more sentence, since the sharing now lasts only until either object is filled again. The field gets a comment too, because the safety rests on nobody editing the list in place later.

While the list code is open, the loop that fills one SubChargeItem, adds it and then clones it to get a fresh object for the next round can go. It leaves a spare clone behind after the last element and starts from a dummy with Id 1 and Count 1. Creating one object per entry, with Id and Count parsed from the same two keys, gives the same entries in the same order and says what it means.

The important design question is where to remember that a card has been filled. A flag or a cached list of digits on ChargeForItem would look natural and would be wrong. The gift list page makes a new ChargeForItem, sets its Id, calls Init and then clones it, so a second pass over the same node probably arrives through a different instance with empty fields. The node itself is the only reliable record. Hence the button is asked with GetComponent whether it has the drag component, and the digits are read from the children of the gold node.

Reading the children has an ordering trap. The build loop probably ends by passing each digit to the grid helper, and I have not confirmed whether that helper can move a child to the end of its parent. If it does, calling GetChild(i) during the loop would start returning the wrong objects after the first step. So TakeDigits collects the surviving children into a list before any of them is touched, and the loop walks that list. Either way the digits are processed left to right, and new ones come after the reused ones.

Trimming keeps DestroyImmediate. Ordinary Destroy waits until the end of the frame, so a surplus digit would still be a child when the table lays itself out, and a shorter amount could show a leftover figure. Counting down also stays, for the same reason as today: removing a child shifts the indices after it. The lower bound is now the wanted length, but never below 1, so the template survives even if the text were empty and there is always something to instantiate from.

Instantiation of missing digits stays inside the build loop rather than moving into the helper. That way a new digit is still copied from the template at the same moment as now, after the template has received its own sprite. The helper can therefore return fewer objects than asked for, and its summary says so. The branch changes from asking whether this is the first character to asking whether an existing digit is available at this position.

One assumption deserves a check against the prefab. Today any extra child that ships under the gold node is destroyed on the first call; from now on it is reused as a digit, so it must carry a UISprite. The present comment already describes every later child as a digit left from an earlier Init, so this is probably safe. Similarly, a prefab whose button already has a UIDragScrollView now ends up with that one instead of two. If a card is ever moved to another scroll view between fills, whether the existing component follows should be looked at.

A caller sees the same card after the first fill: same name, same digits, same price and the same click handling. The signature of Init stays, including the depth argument. The visible differences are on a repeat fill only. Digit objects keep their identity instead of being replaced, the button's component count stays at one, and a clone's rewards stay what they were. If an entry in the list fails to parse, the exception still leaves Init at the same point as before.

A test should fill one node twice through two different instances, since that is the case an instance flag would miss. It should pin that five characters followed by five leaves the same five objects, that going from five to six adds exactly one at the end, and that going from five to three leaves three with the template still first. It should count one UIDragScrollView after both calls. A last case fills an item, clones it, fills the original with another Id, and checks that the two no longer hold the same list.

@@ -1,8 +1,10 @@
 /*
- * Fills one permanent gold-package card from the "gold_package_permanent" row for Id. It rebuilds
+ * Fills one permanent gold-package card from the "gold_package_permanent" row for Id. It shows
  * the gold amount as digit sprites under the "gold" node, sets the price and wires the buy button.
- * Init can run again on the same node, so it clears the reward list and the old digit sprites
- * before rebuilding. Buying goes either through the SDK or through a server request whose
+ * Init can run again on the same node, also from another ChargeForItem, so it refreshes the card
+ * in place: it starts a new reward list, reuses the digit sprites that are already there, creates
+ * or destroys only the difference, and keeps a single drag component on the button.
+ * Buying goes either through the SDK or through a server request whose
  * successful reply opens the reward page.
  */
 using UnityEngine;
@@ -16,11 +18,17 @@
 {
    
     public uint Id;
+    // Rewards read by the last Init. Init replaces the list and never edits an old one, because
+    // clones may still hold it.
     List<SubChargeItem> SubItems;
     Transform _item;
     Transform _grid;
     SubChargeItem subItem;
 
+    /// <summary>
+    /// Fills the card under go, or refreshes it if it was filled before. What an earlier call left is
+    /// read from the node itself, since that call may have come from another instance.
+    /// </summary>
     public  void  Init(GameObject go,int depth)
     {
         Transform trans = go.transform;
@@ -29,20 +37,15 @@
         itemList = itemList.Replace("&", ",").Replace("\"\"", "\"");
         itemList = itemList.Substring(1, itemList.Length - 2);
         JsonData jd = JsonMapper.ToObject(itemList);
-        SubChargeItem subitem = new SubChargeItem() { Id = 1, Count = 1 };
-        // The list is kept across calls and cleared, so a second Init does not append duplicates.
-        if (SubItems == null)
-        {
-            SubItems = new List<SubChargeItem>();
-        }
-
-        SubItems.Clear();
+        // Each call starts its own list, so a clone made after an earlier Init keeps its rewards.
+        SubItems = new List<SubChargeItem>();
         foreach (JsonData sit in jd)
         {
-                subitem.Id = int.Parse(sit["Item"].ToString());
-                subitem.Count = int.Parse(sit["Count"].ToString());
-                SubItems.Add(subitem);
-                subitem = subitem.Clone();   
+            SubItems.Add(new SubChargeItem()
+            {
+                Id = int.Parse(sit["Item"].ToString()),
+                Count = int.Parse(sit["Count"].ToString())
+            });
         }
 
         go.name = Id.ToString();
@@ -54,20 +57,15 @@
         int index = 0;
         UISprite sprite = null;
 
-        //清除数量节点数字对象
-        int count = _grid.childCount;
-        // Child 0 is the template digit and is kept; each later child is a digit left from an
-        // earlier Init and is destroyed, counting down so the indices stay valid.
-        for (int i = count - 1; i >= 1; i--)
-        {
-            GameObject.DestroyImmediate(_grid.GetChild(i).gameObject);
-        }
+        // Child 0 is the template digit; each later child is a digit left from an earlier Init.
+        // Those that still fit the new amount are reused below.
+        List<GameObject> digits = TakeDigits(char_bet.Length);
 
         for (int i = 0, max = char_bet.Length; i < max; i++)
         {
-            if (i == 0)
+            if (i < digits.Count)
             {
-                g = item_Gold.gameObject;
+                g = digits[i];
             }
             else
             {
@@ -101,12 +99,42 @@
         Lbl_NEW.text = "$" + Math.Round(int.Parse(temp["price"]) / 100f, 2)+"";
 
         GameObject btn = trans.FindChild("Btn_new").gameObject;
-        btn.AddComponent<UIDragScrollView>();
+        // The component from an earlier Init is still on the button; a second one must not join it.
+        if (btn.GetComponent<UIDragScrollView>() == null)
+        {
+            btn.AddComponent<UIDragScrollView>();
+        }
         UIEventListener.Get(btn).onClick = ClickBuy;
     }
 
     /// <summary>
-    /// Shallow copy; the clone shares SubItems and the Transform references.
+    /// Returns the digit objects already under the "gold" node, in child order, after destroying
+    /// those beyond wanted. The template digit at child 0 always stays. The result can be shorter
+    /// than wanted; the caller creates the missing digits.
+    /// </summary>
+    List<GameObject> TakeDigits(int wanted)
+    {
+        int keep = Math.Max(wanted, 1);
+        // Counting down keeps the remaining indices valid. DestroyImmediate is needed because a
+        // digit only marked for destruction would still be laid out by the table in this frame.
+        for (int i = _grid.childCount - 1; i >= keep; i--)
+        {
+            GameObject.DestroyImmediate(_grid.GetChild(i).gameObject);
+        }
+
+        // Collected up front, so placing the digits later cannot shift the indices being read.
+        List<GameObject> digits = new List<GameObject>();
+        for (int i = 0, max = _grid.childCount; i < max; i++)
+        {
+            digits.Add(_grid.GetChild(i).gameObject);
+        }
+
+        return digits;
+    }
+
+    /// <summary>
+    /// Shallow copy; the clone shares SubItems and the Transform references. The next Init on
+    /// either object gives that object its own SubItems and leaves the other's untouched.
     /// </summary>
     public ChargeForItem Clone()
     {
